The four coordinate columns of the EPP yielding results, StartY, StartZ, EndY and EndZ, are meant to be presented identically, but each one spells out the same column type, number of decimals, target column, visibility and custom format for itself. Changing how coordinates are shown therefore means making the same change four times, and missing one leaves the start and end points described differently without any error. These shared settings should be stated once and apply to all four columns. Everything read back from the column metadata, the property names and the serialized data must stay exactly as they are today.

The four end point properties each carry a stack of metadata attributes. Between them, only the name and the description say anything specific to the column. The column type is "1", the number of decimals is "1", the target column is "-1", the visibility is "1" and the custom format is a single space, and those five values are written out in full on StartY, StartZ, EndY and EndZ. That is twenty literals expressing five decisions.

The weakness is that nothing ties the four copies together. They are plain strings, so the compiler accepts any value in any of them. If someone wants coordinates with two decimals and changes "1" to "2" on StartY and StartZ only, the class still builds, and the start point then declares two decimals while the end point declares one. The literals are also hard to read: "1" stands for a column type, a decimal count and a visibility within the same few lines, and only the attribute around it tells which is which.

I want the five shared values in one place, with a name that says they belong to the coordinates. Attribute arguments have to be constant expressions, which rules out a static readonly field, a property or a helper method. A const string is allowed, and the attributes already take string arguments here, so a constant can stand wherever a literal stands now. Five private constants at the top of the class, all starting with Coordinate, do the job without touching the attribute types.

The obvious alternative is a single combined attribute that carries all five settings. It would be shorter on each property, but whatever reads the metadata presumably looks for the individual attribute types, so that code would have to learn about the new one. The attribute types also come from the shared metadata namespace rather than from this class. Naming the values keeps the same attributes on the same properties, which is a far smaller step.

I leave ParameterType as a literal on each property. All four say "System.Double", so it looks like a sixth shared value, but it is a different kind of fact: it has to agree with the double declared directly below it, not with the other coordinates. Keeping it beside the declaration lets a reader check the two together. The Name and Description texts stay literal as well, because they are what distinguishes one column from the next.

I also keep the constants limited to these four columns. A general constant for "-1" or for the single space would be tempting, but it would join columns that have no reason to change together. The point here is not that two strings happen to be equal; it is that StartY, StartZ, EndY and EndZ are two ends of the same line and should be formatted alike. The prefix states that scope, so nobody should reach for CoordinateDecimals on a thickness.

Serialization needs some care because the class is marked Serializable. Binary serialization works on instance fields. A const is implicitly static, so the five constants are not part of an object's data, and rows saved before still have the same set of fields to load into. This is also why I don't go further and turn the properties into auto-properties: that would rename the underlying fields and could break saved data for the sake of some brevity.

For a reader using reflection the result is identical. Asking EndZ for its NumberOfDecimals argument gives "1" under the present code, and it gives "1" when the argument is CoordinateDecimals, since the attribute receives the constant's value and not its name. The CustomFormat on StartY is a one-character string holding a space in both cases; it must not become an empty string, so I note that on the constant. The difference shows only on a later change: setting the decimals to "2" today affects one column per literal touched, whereas setting CoordinateDecimals to "2" moves all four.

The constants are private, so they add nothing to the public surface, and a lookup of public fields will not find them. The code that writes the results copies StartY, StartZ, EndY and EndZ from the governing result into a new row through the same double properties, and those declarations keep their names and types, so it compiles and behaves as before.

A test worth having reads the attributes of the four properties through reflection and pins the literal values: "1", "1", "-1", "1" and a single space, plus the distinct name and description of each. It should compare against literals and not against the constants, which are private anyway, so that an accidental change to a constant is caught. Checking all four properties still cannot confirm that each attribute received the right constant, which matters because three of the five share the value "1" and a mix-up between them would not show until one of them changes.

@@ -19,6 +19,23 @@
     [global::System.Serializable()]
     public class EPPYieldingResults
     {
+        /// <summary>
+        /// Column settings shared by StartY, StartZ, EndY and EndZ, stated once so the four
+        /// coordinate columns can't drift apart. Attribute arguments must be constants, and
+        /// constants are not instance fields, so serialization doesn't write them.
+        /// </summary>
+        private const string CoordinateColumnType = "1";
+        /// <summary>
+        /// Number of decimals declared for a coordinate in mm.
+        /// </summary>
+        private const string CoordinateDecimals = "1";
+        private const string CoordinateTargetColumn = "-1";
+        private const string CoordinateColumnVisible = "1";
+        /// <summary>
+        /// A single space, not an empty string.
+        /// </summary>
+        private const string CoordinateCustomFormat = " ";
+
         /// <summary>
         /// Backing fields start at the .NET defaults: null for each string and 0.0 for each double,
         /// so a value that was never set reads as 0.0 and can't be told apart from a computed zero.
@@ -222,12 +239,12 @@
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("StartY")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("1")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType(CoordinateColumnType)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals(CoordinateDecimals)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn(CoordinateTargetColumn)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(CoordinateColumnVisible)]
         [GALDALOR.ShipRules.Common.Model.MetaData.Description("y co-ordinate start point [mm]")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(CoordinateCustomFormat)]
         public double StartY
         {
             get
@@ -242,12 +259,12 @@
 
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("StartZ")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("1")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType(CoordinateColumnType)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals(CoordinateDecimals)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn(CoordinateTargetColumn)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(CoordinateColumnVisible)]
         [GALDALOR.ShipRules.Common.Model.MetaData.Description("z co-ordinate start point [mm]")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(CoordinateCustomFormat)]
         public double StartZ
         {
             get
@@ -266,12 +283,12 @@
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("EndY")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("1")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType(CoordinateColumnType)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals(CoordinateDecimals)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn(CoordinateTargetColumn)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(CoordinateColumnVisible)]
         [GALDALOR.ShipRules.Common.Model.MetaData.Description("y co-ordinate end point [mm]")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(CoordinateCustomFormat)]
         public double EndY
         {
             get
@@ -286,12 +303,12 @@
 
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("EndZ")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn("-1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("1")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType(CoordinateColumnType)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals(CoordinateDecimals)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.TargetColumn(CoordinateTargetColumn)]
+        [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible(CoordinateColumnVisible)]
         [GALDALOR.ShipRules.Common.Model.MetaData.Description("z co-ordinate end point [mm]")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(CoordinateCustomFormat)]
         public double EndZ
         {
             get
